The R251M structures that carry a name or a text (baud rate, sensor table row, functions of the binary inputs, binary outputs and analog outputs) offer it only as a raw byte buffer. Anyone who wants to show such a text must write unsafe code, know the buffer's size and find the end of the text alone. A slip there reads into the neighbouring fields or past the structure. Each of these structures should give its text as an ordinary string, ending at the terminating zero or at the end of the buffer. Existing fields and binary layout must stay as they are.

Five structures here carry a text, and each keeps it in a fixed byte buffer: chrText in the baud rate, chrName in the sensor row and in the three channel function structures. That is the right shape for the native side, but it is all a managed reader gets. There is no member that turns the bytes into a string.

The cost falls on whoever reads them. A fixed buffer decays to a bare byte pointer, so the reader needs an unsafe context, has to pin the structure when it lives on the heap, and has to bring the length constant along. The pointer itself knows nothing about where the buffer stops, so the size is repeated from memory at each place of use.

The mistake this invites is a search for the zero with no bound. In the baud rate, chrText is followed directly by bLow and bHigh. If the text fills its buffer and leaves no zero, an open-ended search carries on into those two bytes and then out of the structure. In the three channel function structures chrName is the last field, so the same search leaves the structure at once.

I want the structure to answer for its own text, because the structure is where the buffer is declared and where its length constant stands. A read-only property next to the buffer does that: Text for the baud rate and Name for the four others. A managed caller then reads a string without any unsafe code, and the length used for reading is the same constant that sizes the field a few lines above.

The rule for where a text ends should exist once, so the five properties share one small internal helper, SNativeText. Its Read takes the pointer and the buffer length, and a private Length counts bytes until the first zero or the end of the buffer. The loop tests the index before it touches the byte, so it never looks at the position just behind the buffer.

The simplest alternative is Marshal.PtrToStringAnsi with only a pointer, but that overload searches for the zero without a limit, which is exactly the hazard I want gone. The overload with an explicit length does not stop at a zero; given the full buffer size it would return the zeros and any leftovers as characters. So I count first and pass the counted length. The other tempting route is to turn the buffers into marshalled string fields. That would make the structures managed types, and the native entry for the binary input function takes a plain pointer to its structure, which such a type no longer allows.

The choice of ANSI conversion deserves a word. These are byte texts in structures meant for a native library, and ANSI is the platform's usual reading of such texts. For digits and plain letters the result is the same everywhere. For bytes above 127, a degree sign for instance, it depends on the platform's ANSI encoding. Whether the code that fills the buffers uses the same encoding still has to be checked.

Take a baud rate whose buffer starts with the bytes 57, 54, 48, 48, 0 and has old bytes behind the zero. Today a reader gets a pointer to the 57 and must do the rest. With the property, Length stops at index 4 and Text returns "9600"; the old bytes behind the zero never show. I think this matters because a buffer that is reused for the next query may well hold the tail of a longer text.

Now take a buffer of eight bytes holding the letters A to H with no zero at all. A search without a bound reads bLow next and, unless that happens to be zero, adds it to the text. The new loop ends because the index reaches the buffer length, so the string is "ABCDEFGH" and nothing else. At the other end, a structure of all zeros gives a length of 0 and an empty string, not null.

I leave spaces alone. If a name is padded with blanks, they come through in the string as they stand in the buffer. Trimming would be a guess about what the unit means, and a caller can trim easily but cannot get back what was trimmed. The same restraint applies to writing: the wrapper code already fills buffers through its own Text_Set with an explicit length, so the properties have no setter and do not compete with it.

The binary layout has to stay exactly as it is, since these structures are declared sequential with a pack of 1. A property that only computes its value adds no backing field, so the size and every offset remain the same, and the types stay free of managed references. Pointers to them keep working. The byte buffers also stay public under their present names, so code that reads or fills them directly still compiles and gets the same bytes.

Inside a structure's own member, the instance may sit on the heap, for example as an element of an array, and the collector may move it. Each getter therefore pins its buffer with a fixed statement for as long as the helper reads it. The string is a copy made before the pin is released, so it stays valid when the structure is later overwritten or goes out of scope.

One practical limit remains for callers: C# lets a property be read on a local structure only when the whole local counts as assigned. A local filled through a pointer to it satisfies that, and so does one created with its default value. Existing code that assigns single fields is not touched by this. Places that already decode these buffers by hand can probably move to the properties later, but nothing forces them to.

Tests should pin down the end of the text. I would cover a text with a zero and leftovers behind it, a text that fills the buffer, and an all-zero buffer. For the full case in the baud rate, bLow and bHigh should hold printable letters, so an overrun would show in the string. For the sensor row, where chrName sits between bIndex and enumConversionType, non-zero values on both sides prove that the property reads neither neighbour. A check of each structure's size would guard the layout.

@@ -67,6 +67,33 @@
 namespace TelnoZo.Controlers.R251M
 {
 	/// <summary>
+	/// Reads the text buffers of the native structures. A text ends at its first zero
+	/// or at the end of the buffer, whichever comes first.
+	/// </summary>
+	internal static unsafe class SNativeText
+	{
+		/// <summary>
+		/// Managed copy of the text in a buffer of iBufferLength bytes.
+		/// </summary>
+		public static string Read(byte* lpbText, int iBufferLength)
+		{
+			return Marshal.PtrToStringAnsi(new IntPtr(lpbText), Length(lpbText, iBufferLength));
+		}
+
+		/// <summary>
+		/// Bytes before the terminating zero. A text that fills the whole buffer has no zero,
+		/// so the search stops at the end of the buffer.
+		/// </summary>
+		private static int Length(byte* lpbText, int iBufferLength)
+		{
+			int iLength = 0;
+			while(iLength < iBufferLength && lpbText[iLength] != 0)
+				iLength++;
+			return iLength;
+		}
+	}
+
+	/// <summary>
 	/// Answer of the unit on login: result and the level logged in.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -85,6 +112,20 @@
 		public fixed byte chrText[SelnoNex.Base.SConstants.Control.ParamNameAndUnitLength];
 		public byte bLow;
 		public byte bHigh;
+
+		/// <summary>
+		/// Text of chrText without its terminating zero.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				fixed(byte* lpbText = chrText)
+				{
+					return SNativeText.Read(lpbText, SelnoNex.Base.SConstants.Control.ParamNameAndUnitLength);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -98,6 +139,20 @@
 		public byte enumConversionType;
 		public Int16 sAllowedMin;
 		public Int16 sAllowedMax;
+
+		/// <summary>
+		/// Text of chrName without its terminating zero.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				fixed(byte* lpbText = chrName)
+				{
+					return SNativeText.Read(lpbText, SelnoNex.Base.SConstants.Control.ParamNameAndUnitLength);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -116,6 +171,20 @@
 	public unsafe struct SInputsBinary_ChannelFunction
 	{
 		public fixed byte chrName[SelnoNex.Base.SConstants.ProgramSteps.ProgramNameLength];
+
+		/// <summary>
+		/// Text of chrName without its terminating zero.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				fixed(byte* lpbText = chrName)
+				{
+					return SNativeText.Read(lpbText, SelnoNex.Base.SConstants.ProgramSteps.ProgramNameLength);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -126,6 +195,20 @@
 	{
 		public byte bFunction;
 		public fixed byte chrName[SelnoNex.Base.SConstants.ProgramSteps.ProgramNameLength];
+
+		/// <summary>
+		/// Text of chrName without its terminating zero.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				fixed(byte* lpbText = chrName)
+				{
+					return SNativeText.Read(lpbText, SelnoNex.Base.SConstants.ProgramSteps.ProgramNameLength);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -135,6 +218,20 @@
 	public unsafe struct SOutputsAnalog_ChannelFunction
 	{
 		public fixed byte chrName[SelnoNex.Base.SConstants.ProgramSteps.ProgramNameLength];
+
+		/// <summary>
+		/// Text of chrName without its terminating zero.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				fixed(byte* lpbText = chrName)
+				{
+					return SNativeText.Read(lpbText, SelnoNex.Base.SConstants.ProgramSteps.ProgramNameLength);
+				}
+			}
+		}
 	}
 
 	/// <summary>
